Clicking Create in the new CFC dialog goes straight to building the request, even if the inputs are no longer complete. A missing effective date then surfaces as a raw exception report, which doesn't tell the user what to fix. Create should instead name the input that needs attention, send nothing and leave the dialog open. When Create is enabled should not change.

CheckFinishState folds every requirement into one boolean and assigns it to btnFinish.Enabled. That result is only as fresh as the last call. The click handler trusts it completely: it goes straight into its try block and starts on the request for CFC/CreateCFC. Its own comment admits the consequence, that an EffectiveDate without a value makes Value throw and the catch reports it. Edits inside cfcStatusChange1 probably don't all lead back to CheckFinishState, so Create can be enabled while the status control has since become invalid.

Take standalone mode with the name "Test CFC", a currency selected and a valid status control. Enabled becomes true. If the effective date is then cleared without a recheck, the present click reaches Value on an empty nullable, and the user gets an InvalidOperationException about a nullable object, which says nothing about the date box. With the new lines the same click shows "Enter an effective date for the CFC." and returns before the request is built. If the date is present but IsValid has turned false, the present handler builds the request regardless; the new one asks the user to check the effective date, reason and ownership percentage.

I want one set of rules behind both the button and the message, so the long condition becomes GetInputProblem, which returns null when everything is in order and a sentence otherwise. CheckFinishState compares that with null. The truth table is unchanged: link mode needs txtExistingForeignCompany, standalone mode needs txtCompanyName and a selected currency, and both need IsValid, still evaluated last. Copying the condition into the handler would be shorter, but the two versions could drift apart. Rewording the exception in the catch is worse, because by then the cause has to be guessed from its type.

The empty date is tested in the handler, not in GetInputProblem. I can't be sure that IsValid rejects an empty date, and adding the test to the shared rules could disable Create in a case where it is enabled today. For a similar reason the handler doesn't call CheckFinishState after showing the message: that would grey out Create, and if correcting the date triggers no recheck, the user would be stuck with a disabled button. Leaving it enabled lets them fix the field and click again. The check sits inside the try, so an exception from reading the status control still goes to the existing catch. The comment about Value throwing has to change too, since the date is now known to be present at that point.

A test should pin down each incomplete combination: the matching message appears, nothing is posted and the dialog stays open. It should also confirm that Enabled matches the old condition in both modes, including whitespace-only names, which still count as empty, and that a complete form goes on to build the request without any prompt.

@@ -137,9 +137,31 @@
         /// </summary>
         private void CheckFinishState()
         {
-            // && binds tighter than ||: the chosen mode needs its own name box filled, standalone
-            // mode also needs a currency, and the status change control must be valid in both modes.
-            this.btnFinish.Enabled = (rbExistingForeignCompany.Checked && !string.IsNullOrWhiteSpace(txtExistingForeignCompany.Text) || !rbExistingForeignCompany.Checked && !string.IsNullOrWhiteSpace(txtCompanyName.Text) && cbCurrency.SelectedItem != null) && this.cfcStatusChange1.IsValid;
+            this.btnFinish.Enabled = GetInputProblem() == null;
+        }
+
+        /// <summary>
+        /// Describes the first input that is missing or invalid, or returns null when all are in order.
+        /// </summary>
+        private string GetInputProblem()
+        {
+            // The chosen mode needs its own name box filled, and standalone mode also needs a
+            // currency.
+            if (rbExistingForeignCompany.Checked)
+            {
+                if (string.IsNullOrWhiteSpace(txtExistingForeignCompany.Text))
+                    return "Select the existing foreign company to link to.";
+            }
+            else
+            {
+                if (string.IsNullOrWhiteSpace(txtCompanyName.Text))
+                    return "Enter a name for the new CFC.";
+                if (cbCurrency.SelectedItem == null)
+                    return "Select a currency for the new CFC.";
+            }
+
+            // The status change control must be valid in both modes.
+            return this.cfcStatusChange1.IsValid ? null : "Check the effective date, reason and ownership percentage.";
         }
 
         /// <summary>
@@ -149,11 +171,20 @@
         {
             try
             {
+                // The status control may have changed since Create was enabled, so check again.
+                // Create stays enabled so the user can correct the input and retry.
+                string problem = cfcStatusChange1.EffectiveDate.HasValue ? GetInputProblem() : "Enter an effective date for the CFC.";
+                if (problem != null)
+                {
+                    MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 string method = "CFC/CreateCFC";
 
                 // Link mode sends the selected company's id and a null currency. Standalone mode
-                // sends link id 0 and the chosen currency's ID. If EffectiveDate has no value,
-                // Value throws and the catch below reports it.
+                // sends link id 0 and the chosen currency's ID. EffectiveDate is known to have a
+                // value here.
                 Dictionary<string, object> param = new Dictionary<string, object>()
                 {
                     { "CFCData", new Data.DTO.CFC.ControlledForeignCompanyCreateRequest
